A request's LookupID can be reassigned after construction, but nothing tells an analysis center that has already stored the request under the old value. The pending entry stays under a stale key, and de-duplication can miss it. Interested code should be able to learn of a reassignment as it happens, with both the previous and the new value, and subclasses should be able to react too. Setting the same value again, or giving the initial value at construction, must not count as a change. Whoever is listening must never be serialized along with the request.

Id and LookupID behave differently on this class. LookupID has a public setter that simply stores whatever it is given, and the comment beside it admits the consequence: an analysis center that keys pending work on the value sees the new one only on its next lookup. The documentation above the property says centers must use this value for de-duplication. So the class lets the key of a pending entry change and offers the holder of that entry no way to find out.

Take a request built with "scan-17" and held by a center under that key. Some code then assigns "scan-18". Under the present setter the getter returns "scan-18" from then on, and that is all that happens. The center's entry is still filed under "scan-17". A second request arriving with "scan-18" probably finds no match and is analysed twice, while one arriving with "scan-17" matches a request that no longer claims that ID.

One answer would be to forbid the change, by dropping the setter or throwing once a value is set. I don't want that. The setter is public, the comment explicitly says LookupID can change after construction, and there are seven request types deriving from this class, any of which may rely on assigning it late. Taking that away breaks callers who do nothing wrong today. The freedom should stay and the holder should be told about it.

An event on Request fits best. The request is the only object that knows both values at the moment of the change, and the center is the only one that knows how its entries are stored. The request therefore announces the old and new ID, and the center decides what to do. Having the request keep a reference to its center would couple the two far more tightly, and polling LookupID would only repeat the delay the comment describes.

The arguments have to carry the old value, not just the new one. By the time a handler runs, the sender's LookupID already returns the new ID, so a handler without the old one would have to search all its entries for the request. With "scan-17" and "scan-18" both in hand, re-keying is one removal and one insertion. Two read-only properties on a small EventArgs subclass are enough.

The order inside the setter matters. I store the new value first and raise the notification afterwards, so a handler that reads LookupID from the sender gets the same answer as the new ID in the arguments. The price is that if a handler throws, the exception reaches the code that made the assignment while the new value is already in place. That is ordinary event behaviour in .NET, and rolling back would be worse, since earlier handlers may have moved their entries already.

Assigning an equal value must stay silent. If the request holds "scan-18" and "scan-18" is assigned again, the setter returns at once and LookupID reads the same as before. The comparison is the plain string equality operator, which is ordinal, so "Scan-18" after "scan-18" does count as a change. That is the cautious choice: a center with case-sensitive keys has to hear about it, and one that ignores case can disregard the message cheaply.

Null is legitimate on both sides. A request made with the parameterless constructor and given "scan-17" later reports null as the old ID, which tells a center there was no key to remove. Assigning null to a keyed request reports null as the new ID. The documentation on the arguments says so, because a handler that passes null straight to a dictionary would fail.

The constructor that takes a lookup ID writes the field directly, and I leave it that way. Nobody can have subscribed to an object still being constructed, and routing it through the setter would call a virtual method before a derived constructor has run. The comment there should state that the initial value is not a change, so that nobody later swaps in the property for tidiness.

Serialization is the one real trap. The class is meant to survive binary serialization, as its OnDeserialized callback shows by recreating the timing trail. A field-like event has a hidden delegate field behind it, and a formatter would follow that into every subscriber. A center would be dragged into the stream with its request, or the write would fail because the center can't be serialized. Marking the backing field NonSerialized avoids both and leaves the serialized fields exactly as they are.

It follows that a deserialized copy starts with no subscribers. That is right, since the copy belongs to whichever center receives it, but it is easy to overlook, so the note on the deserialization callback spells it out. Binary deserialization fills in fields and does not go through the setter, so restoring a request raises nothing either.

Subclasses get a protected virtual method that raises the event, in the usual .NET shape. A derived request that computes something from its lookup ID can override it and call the base. Because it is virtual and not abstract, the existing request types compile without being touched. The handler is copied to a local before the null check, so an unsubscribe on another thread can't turn the call into a null reference. That makes the raise safe but does not make the setter itself atomic, and a center that is used from several threads still needs its own locking.

Two usage rules belong in the documentation. A handler that assigns LookupID again starts a nested notification, and later subscribers would then hear the second change before the first, so handlers shouldn't do it. A subscription also keeps the center reachable from the request, so a center should unsubscribe when the request completes. I considered a guard against nested assignment, but it needs extra state and a new exception for something a sentence covers. The event lives on Request and not on IAnalysisRequest, because extending the interface would break any other implementer; a center that only holds the interface has to check for Request first.

Tests should pin down that going from "scan-17" to "scan-18" raises exactly one notification carrying both values, and that the sender already reports "scan-18" inside the handler. They should cover equal assignment staying silent, null on each side, and an override in a small derived request being called. One more should subscribe with a handler on a type that is not serializable, round-trip the request through the binary formatter where the target runtime still supports it, and check that the copy keeps its LookupID and notifies nobody. The center itself still has to be taught to subscribe, which is separate work.

@@ -6,9 +6,56 @@
 namespace RalmeNex.Imaging
 {
     /// <summary>
+    /// Describes a change of the LookupID of a <see cref="Request"/>, so that an IAnalysisCenter
+    /// can move a pending request from its old key to its new one.
+    /// </summary>
+    public class LookupIDChangedEventArgs : EventArgs
+    {
+        #region fields
+        private readonly string _oldLookupID;
+        private readonly string _newLookupID;
+        #endregion
+
+        #region constructor
+        /// <summary>
+        /// Creates the event data for a single change of a LookupID.
+        /// </summary>
+        /// <param name="oldLookupID">the Lookup ID before the change, may be null</param>
+        /// <param name="newLookupID">the Lookup ID after the change, may be null</param>
+        public LookupIDChangedEventArgs(string oldLookupID, string newLookupID)
+        {
+            _oldLookupID = oldLookupID;
+            _newLookupID = newLookupID;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets the Lookup ID before the change. Null if the request had none.
+        /// </summary>
+        public string OldLookupID
+        {
+            get { return _oldLookupID; }
+        }
+
+        /// <summary>
+        /// Gets the Lookup ID after the change. Null if the Lookup ID was cleared.
+        /// </summary>
+        public string NewLookupID
+        {
+            get { return _newLookupID; }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// This class encapsulates the conventions and minimal requirements for any process
     /// that produces metadata (i.e. Analysis Requests) 
     /// </summary>
+    /// <remarks>
+    /// The LookupID may change while a request is pending. Code that stores requests by their
+    /// LookupID should subscribe to <see cref="LookupIDChanged"/> to keep its keys current.
+    /// </remarks>
     [Serializable]
     public abstract class Request : IAnalysisRequest
     {
@@ -19,6 +66,19 @@
         protected abstract void OnDebugOut();
 
         /// <summary>
+        /// Raises the LookupIDChanged event. Subclasses that override this method must call
+        /// the base implementation, otherwise subscribers are not notified.
+        /// </summary>
+        /// <param name="e">the old and the new Lookup ID</param>
+        protected virtual void OnLookupIDChanged(LookupIDChangedEventArgs e)
+        {
+            // Copied first, so that an unsubscribe on another thread cannot null it after the check.
+            EventHandler<LookupIDChangedEventArgs> handler = LookupIDChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// TimingTrail instance to track the duration of
         /// a request as it moves from AnalysisCenter to AnalysisProcessor.
         /// </summary>
@@ -44,6 +104,17 @@
         protected static ILog _log = LogManager.GetLogger(typeof(Request));
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after the LookupID has been set to a different value. Handlers must not set
+        /// the LookupID again, and should unsubscribe once the request has completed.
+        /// </summary>
+        // The backing field is not serialized, otherwise every subscriber would be written
+        // to the stream together with the request.
+        [field: NonSerialized]
+        public event EventHandler<LookupIDChangedEventArgs> LookupIDChanged;
+        #endregion
+
         #region constructor
         /// <summary>
         /// This constructor sets the Request.Id property to the string returned by System.Guid.NewGuid().ToString("D") and starts the timing trail. 
@@ -61,10 +132,15 @@
         public Request(string lookupID) : this()
         {
             // The chained default constructor has already assigned the GUID Id and started the
-            // timing trail before the lookup ID is set.
+            // timing trail before the lookup ID is set. The initial value is not a change, so the
+            // field is written directly and LookupIDChanged is not raised.
             _lookupID = lookupID;
         }
 
+        /// <summary>
+        /// Recreates the timing trail, which is not serialized. Subscribers of LookupIDChanged are
+        /// not serialized either, so a receiving IAnalysisCenter has to subscribe for itself.
+        /// </summary>
         [OnDeserialized]
         private void OnDeserializedRequest(StreamingContext context)
         {
@@ -114,8 +190,17 @@
         {
             get { return _lookupID; }
             // LookupID, unlike Id, can be changed after construction; an analysis center that keys
-            // pending work on it sees the new value only on its next lookup.
-            set { _lookupID = value; }
+            // pending work on it learns of the new value through LookupIDChanged.
+            set
+            {
+                if (_lookupID == value)
+                    return;
+
+                // The new value is stored first, so handlers reading LookupID already see it.
+                string oldLookupID = _lookupID;
+                _lookupID = value;
+                OnLookupIDChanged(new LookupIDChangedEventArgs(oldLookupID, value));
+            }
         }
         #endregion
 
